The registry helper that tests use to check what the installer wrote hands its arguments to the fresh application domain packed into a string array. The delete flag becomes text compared against "True", and the meaning depends on array positions. Pass each argument under its own name and type instead, and release the opened registry key once the value is read.

RegistryCall runs its work in a new application domain, because Mono's registry keeps what one domain has already read. Today it packs the hive's name, the key path, the value name and the delete flag into one String[] under the data slot "args". RegistryCallback unpacks them by position. The bool survives the trip only as text: delete.ToString() goes in, and the callback compares args[3] with true.ToString(). The code works, but it reads poorly. A reader has to remember that index 3 is the flag and index 1 the key. The flag's round trip through a culture-free but still textual "True"/"False" is a detour that AppDomain.SetData does not need, since a boxed bool or a string each cross the domain boundary on their own.

The clearer form gives each argument its own named slot: "hive", "key", "name" and "delete". The flag is stored as a bool and read back with a cast. I keep the hive as its Name string rather than passing the RegistryKey, because a RegistryKey is a MarshalByRefObject and would reach the other domain only as a proxy to this domain's key. For the same reason, the callback still maps that name back to Registry.ClassesRoot, and to Registry.LocalMachine for anything else. I leave that mapping alone. Changing which hives are accepted is a different matter, and the tests probably only ever use those two.

While the callback is being rewritten, the key it opens for reading should be disposed once GetValue has run. Today it is left open until the domain is unloaded. A using block says this directly and copes with OpenSubKey returning null, so the existing null check stays as the choice between null and the value. The "value" slot and the public signature RegistryCall(RegistryKey, String, String, bool) stay exactly as they are. Calls such as RegistryCall(Registry.ClassesRoot, ".voko", "", false) compile unchanged, and the doc comment about delete: false and delete: true remains true.

Take the call with ClassesRoot, ".voko", "" and false. Today the array is { "HKEY_CLASSES_ROOT", ".voko", "", "False" }. The test "False"=="True" fails, so the key is opened and its default value, or null, comes back. With named slots, "delete" holds false and "hive" holds "HKEY_CLASSES_ROOT", so the same branch runs and returns the same value. A call with delete true today compares "True"=="True" and calls DeleteSubKeyTree(key, false). Afterwards the cast bool is true and the same call is made.

Edge cases carry over unchanged. A null or empty value name reaches GetValue just as it did through the array. A missing key still yields null, and deleting a missing key still does not throw, because of the false argument. The tests that assert null after uninstalling, and the ones that clean up keys, are the checks that pin this behaviour down. They need no change.

@@ -191,7 +191,10 @@
 			AppDomain domain = AppDomain.CreateDomain("registry");
 			try
 			{
-				domain.SetData("args", new String[] { hive.Name, key, name, delete.ToString() });
+				domain.SetData("hive", hive.Name);
+				domain.SetData("key", key);
+				domain.SetData("name", name);
+				domain.SetData("delete", delete);
 				domain.DoCallBack(RegistryCallback);
 				return domain.GetData("value");
 			}
@@ -203,15 +206,18 @@
 
 		private static void RegistryCallback()
 		{
-			String[] args = (String[])AppDomain.CurrentDomain.GetData("args");
-			RegistryKey hive = args[0]==Registry.ClassesRoot.Name ? Registry.ClassesRoot : Registry.LocalMachine;
-			if (args[3]==true.ToString())
-			{
-				hive.DeleteSubKeyTree(args[1], false);
+			AppDomain current = AppDomain.CurrentDomain;
+			String path = (String)current.GetData("key");
+			RegistryKey hive = (String)current.GetData("hive")==Registry.ClassesRoot.Name ? Registry.ClassesRoot : Registry.LocalMachine;
+			if ((bool)current.GetData("delete"))
+			{
+				hive.DeleteSubKeyTree(path, false);
 				return;
 			}
-			RegistryKey key = hive.OpenSubKey(args[1]);
-			AppDomain.CurrentDomain.SetData("value", key==null ? null : key.GetValue(args[2]));
+			using (RegistryKey key = hive.OpenSubKey(path))
+			{
+				current.SetData("value", key==null ? null : key.GetValue((String)current.GetData("name")));
+			}
 		}
 
 		public void Dispose()
